The transformation row view model takes the values of the transformation it wraps, copies them once, and never changes them again. Even so, each of the ten displayed values is a reactive property with a private setter, plus a separate copy method that is called only from the constructor. Anyone reading the class could think the values may be updated later, and the copy logic sits away from where the object is built. Please make it clear in the class that these values are fixed when the row is created. Callers must see the same values and behaviour, including when null is passed.

Right now the view model declares ten properties with the [Reactive] attribute: OriginX, OriginY, OriginZ, TargetX, TargetY, TargetZ, OffsetX, OffsetY, OffsetZ and RotationZ. Each has a private setter. The only code that assigns them is the private SetValues method, and the only caller of SetValues is the constructor. SrcTransform follows the same pattern. It has a private setter and is assigned once, right after SetValues runs. Neither Discard nor the command touches any of these after construction.

The reactive plumbing therefore promises change notifications that never fire. The attribute asks the Fody weaver to generate raise-property-changed setters for properties whose values are set exactly once, before any binding can observe them. The copy method adds another step between the constructor and the values. Its summary also says it "sets values in a OFF_TRANSFORM form", which suggests it could be reused, when it cannot be. The cause is simply that the class is built like a mutable view model when it is really an immutable snapshot of one Transformation3D.

I will make all eleven properties get-only auto-properties. I will move the ten assignments from SetValues directly into the constructor and then delete SetValues. With no [Reactive] attribute left, the ReactiveUI.Fody.Helpers import is no longer needed, so it goes too. I considered keeping SetValues and only dropping the attributes. But get-only properties can only be assigned in the constructor, and keeping private setters just so a one-call helper can use them is the awkwardness I want to remove. I also considered computing the properties on demand from SrcTransform. That would change behaviour: the current code takes a snapshot, and a getter that reads through to the model would show later changes to the Transformation3D.

Callers should not notice. The other view model only reads SrcTransform, uses it to pick the target transformation, and calls Discard. A get-only SrcTransform still returns the same reference. The row values are most likely bound one-way from the view. Because the setters were private, a two-way binding could not have written to them before either, so bindings should behave the same. This still has to be checked against the view markup. ViewModelBase is still the base class, so anything it provides is unaffected.

The null case needs care. The constructor's summary says that reading the argument first makes a null transformation throw before anything is stored. I keep that order: the ten reads from transformation3D come first and SrcTransform is assigned after them. Passing null still throws a NullReferenceException on the first read of OriginX, and no half-built object escapes. I will reword the summary so it no longer mentions SetValues and instead says that the values are copied once at construction.

Take an example where the transformation has OriginX 12.5, OffsetZ -3 and RotationZ 0. Today SetValues stores 12.5 and -3, and RotationZ becomes -1 times radsToCent(0). After the change the constructor stores exactly the same values, through the same expressions, in the same order. RotationZ is still the negated centesimal conversion, and the Spanish comment that explains it moves along unchanged. If null is passed, the current code throws inside SetValues at the OriginX read. The new code throws at that same read, just inside the constructor.

A test should build the view model from a Transformation3D with distinct values in every field. It should check that each property matches, with RotationZ equal to the negated result of radsToCent. It should also check that SrcTransform is the same instance that was passed in, and that constructing with null throws. That test passes before and after, which is the point of a pure refactor.

Nothing else in the class needs to change. Discard keeps its index lookup and its early no-op when the node is already gone. DiscardTransformCommand still wraps Discard the same way. The System.Reactive imports stay, because the command uses Unit and Observable.Return.

@@ -2,7 +2,6 @@
 using Wellemex.App.Editor.PointCloudProfileAligner.Services;
 using Wellemex.App.Editor.ViewModels;
 using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 using Splat;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -18,38 +17,40 @@
         /// </summary>
         private static readonly IPointCloudAlignService pointCloudAlignService = Locator.Current.GetService<IPointCloudAlignService>();
 
-        public Transformation3D SrcTransform { get; private set; }
+        public Transformation3D SrcTransform { get; }
 
-        [Reactive]
-        public double OriginX { get; private set; }
-        [Reactive]
-        public double OriginY { get; private set; }
-        [Reactive]
-        public double OriginZ { get; private set; }
-        [Reactive]
-        public double TargetX { get; private set; }
-        [Reactive]
-        public double TargetY { get; private set; }
-        [Reactive]
-        public double TargetZ { get; private set; }
-        [Reactive]
-        public double OffsetX { get; private set; }
-        [Reactive]
-        public double OffsetY { get; private set; }
-        [Reactive]
-        public double OffsetZ { get; private set; }
-        [Reactive]
-        public double RotationZ { get; private set; }
+        public double OriginX { get; }
+        public double OriginY { get; }
+        public double OriginZ { get; }
+        public double TargetX { get; }
+        public double TargetY { get; }
+        public double TargetZ { get; }
+        public double OffsetX { get; }
+        public double OffsetY { get; }
+        public double OffsetZ { get; }
+        public double RotationZ { get; }
 
         public ReactiveCommand<Unit, Unit> DiscardTransformCommand { get; }
 
         /// <summary>
-        /// SetValues reads the argument first, so a null transformation throws here rather than
-        /// being stored.
+        /// Copies the transformation's values once; they never change afterwards. The argument is
+        /// read before it is stored, so a null transformation throws here rather than being stored.
         /// </summary>
         public TransformationViewModel(Transformation3D transformation3D)
         {
-            SetValues(transformation3D);
+            OriginX = transformation3D.OriginX;
+            OriginY = transformation3D.OriginY;
+            OriginZ = transformation3D.OriginZ;
+
+            TargetX = transformation3D.TargetX;
+            TargetY = transformation3D.TargetY;
+            TargetZ = transformation3D.TargetZ;
+
+            OffsetX = transformation3D.OffsetX;
+            OffsetY = transformation3D.OffsetY;
+            OffsetZ = transformation3D.OffsetZ;
+            // Su valor en el modelo no está en Grados Centesimales
+            RotationZ = -1 * AngleConversions.radsToCent(transformation3D.RotationZ);
             // Kept so Discard can find this transformation's node in the service's shared model
             // later.
             SrcTransform = transformation3D; 
@@ -78,26 +79,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Sets values in a OFF_TRANSFORM form
-        /// </summary>
-        /// <param name="transform"></param>
-        private void SetValues(Transformation3D transform)
-        {
-            OriginX = transform.OriginX;
-            OriginY = transform.OriginY;
-            OriginZ = transform.OriginZ;
-
-            TargetX = transform.TargetX;
-            TargetY = transform.TargetY;
-            TargetZ = transform.TargetZ;
-
-            OffsetX = transform.OffsetX;
-            OffsetY = transform.OffsetY;
-            OffsetZ = transform.OffsetZ;
-            // Su valor en el modelo no está en Grados Centesimales
-            RotationZ = -1 * AngleConversions.radsToCent(transform.RotationZ);
-        }
     }
 }
